The mapping of CLI types to ActionScript built-in types is hard to follow in ApplyTypeMappings. One shared routine handles keywords, simple names and qualified names. It takes a "keyword full name" argument that two of its three callers pass as null. It works out the full name of a keyword by calling the known-type lookup twice in one long expression. It then mixes the static-member and keyword cases through a type test followed by a cast. The rules should be written so that each kind of type node visibly shows its own case, with exactly the same output as today.

Today all three type visitors end in one call to `Map(AstType, string keywordFullName)`. `VisitPrimitiveType` builds the second argument from `primitiveType.KnownTypeCode`. It calls `KnownTypeReference.Get(code)` twice, once for `Namespace` and once for `Name`, joins them with a dot, and passes null when the code is `KnownTypeCode.None`. `VisitSimpleType` and `VisitMemberType` always pass null. Inside `Map`, the annotated type reference wins when there is one, and the keyword name is only a fallback. The method then handles static member targets under `name != null && IsStaticMemberTarget(type)`. Within that branch a further `type is PrimitiveType && typeReference != null` test decides whether to swap in `EraseTypeOfExpressions.ClassFor(type)`. After that comes a combined early return: `name == null || (type is PrimitiveType && ((PrimitiveType) type).Keyword == name)`. Only then does it build the replacement `PrimitiveType`.

The awkwardness comes from the shared parameter and the type tests. A parameter that is meaningful for one caller and null for the other two is a sign that two different things share one method. Half of `Map` only ever applies to `PrimitiveType`: the `ClassFor` swap and the "keyword already right" check. The code has to find that out at run time with `is` and a cast, even though the visitor that called it already knew the node type statically. Someone reading `Map` has to track three inputs and two type tests to see that a `SimpleType` reduces to "replace unless it is a static member target".

I want to give each concern its own small piece. Working out the CLI full name of an `AstType` becomes one helper. It prefers `OptionalTypeReference().FullName`, and falls back to the known type code only when the node is a `PrimitiveType` whose code is not `None`. It fetches the `KnownTypeReference` once into a local and uses an `as` cast instead of `is` plus a cast. A second helper turns that full name into the built-in name through `BuiltinActionScriptTypeNameFor`, keeping the null guard, because `Dictionary.TryGetValue` would throw on a null key. Then `VisitPrimitiveType` states the keyword rules directly on its typed parameter. With no built-in name there is nothing to do. As a static member target, the keyword is swapped for the class only when it carries a type reference. Otherwise it is replaced unless its keyword already equals the built-in name. `VisitSimpleType` and `VisitMemberType` share a short routine that replaces the node whenever a built-in name exists and the node is not a static member target.

I also considered keeping one `Map` and only cleaning up the condition and the cast. That leaves the nullable parameter and the split responsibility in place. I also considered keying the table on `KnownTypeCode` instead of full-name strings. That would touch the public `BuiltinActionScriptTypeNameFor(string)`, which other transforms call with a full name: the constructor eraser, the cast optimiser and the integer-math transform all pass `type.FullName` or a full-name string, and the constructor eraser relies on getting null for non-built-ins. That entry point and the table stay exactly as they are.

Behaviour must not change in any case, so I check each path. For a `SimpleType` annotated as `System.Int32`, the old `Map` finds the name "int". If the node is not a static target and is not a `PrimitiveType`, it is replaced by `new PrimitiveType("int")` carrying the old annotations. The new shared routine does the same. If the `SimpleType` is the target of `Int32.Parse`, the old code returns without touching it, because the `ClassFor` swap is limited to `PrimitiveType`. The new routine also skips it. For a `MemberType` with no annotation, both versions get a null full name and leave the node alone.

Keywords need more care. An unannotated `int` in `int.Parse` has code `Int32`, so the full name is "System.Int32" and the name is "int". It is a static target but has no type reference, so the old code leaves it alone, and the new `VisitPrimitiveType` also does nothing there. An annotated `long` in a declaration gets "System.Int64" from its reference and the name "Number". Its keyword "long" differs, so both versions replace it with `PrimitiveType("Number")` and copy the annotations. An annotated `int` in a declaration maps to "int", and since the keyword already equals the name, both versions keep the node. A `PrimitiveType` such as `var`, with code `None` and no annotation, gives a null full name and stays untouched in both.

The order of preference matters. If a keyword carries an annotation whose `FullName` differs from its keyword code, the old code uses the annotation, because `typeReference != null` is checked first. The new full-name helper checks the reference first too, so the result is the same. The replacement still goes through `ReplaceWith` on the visited node after the base visit for simple and member types. For keywords it still happens without a base visit, just as before, so traversal order is unchanged.

`VisitCastExpression` reads `OptionalTypeReference()` from the cast's type after the base visit has already rewritten it. I leave it alone. Routing it through the new full-name helper would start using the keyword code of nodes such as the rewritten `PrimitiveType("String")`. In theory that could change which casts turn into `as` expressions, and that is not what this task asks for. `IsStaticMemberTarget` stays as it is, and so does the class summary, which still correctly describes the static member rule and the `EraseTypeOfExpressions` link.

A test should cover each row above on real C# input. It should include `int.Parse(s)`, `Int32.Parse(s)`, a local of type `long`, a local of type `System.Int32`, a field of type `int`, a `string` parameter, a generic argument such as `List<System.String>`, and a `(string) o` cast. The printed output should be compared against today's. For the static targets it should assert which node type results: a `PrimitiveType` keyword, the CLI class name, or the class produced by `ClassFor`.

@@ -35,22 +35,30 @@
 
 		public override object VisitPrimitiveType(PrimitiveType primitiveType, object data)
 		{
-			var code = primitiveType.KnownTypeCode;
-			Map(primitiveType, code == KnownTypeCode.None ? null : KnownTypeReference.Get(code).Namespace + "." + KnownTypeReference.Get(code).Name);
+			var name = BuiltinNameFor(primitiveType);
+			if (name == null) return null;
+			if (IsStaticMemberTarget(primitiveType))
+			{
+				// A keyword naming the class that holds a static member becomes that class, as in EraseTypeOfExpressions.
+				if (primitiveType.OptionalTypeReference() != null)
+					primitiveType.ReplaceWith(EraseTypeOfExpressions.ClassFor(primitiveType));
+			}
+			else if (primitiveType.Keyword != name)
+				ReplaceWithBuiltin(primitiveType, name);
 			return null;
 		}
 
 		public override object VisitSimpleType(SimpleType simpleType, object data)
 		{
 			base.VisitSimpleType(simpleType, data);
-			Map(simpleType, null);
+			MapNamedType(simpleType);
 			return null;
 		}
 
 		public override object VisitMemberType(MemberType memberType, object data)
 		{
 			base.VisitMemberType(memberType, data);
-			Map(memberType, null);
+			MapNamedType(memberType);
 			return null;
 		}
 
@@ -67,18 +75,42 @@
 			return null;
 		}
 
-		private static void Map(AstType type, string keywordFullName)
+		/// <summary>
+		/// A simple or qualified type name becomes the built-in type, unless it names the class that
+		/// holds a static member.
+		/// </summary>
+		private static void MapNamedType(AstType type)
+		{
+			var name = BuiltinNameFor(type);
+			if (name != null && !IsStaticMemberTarget(type))
+				ReplaceWithBuiltin(type, name);
+		}
+
+		private static void ReplaceWithBuiltin(AstType type, string name)
+		{
+			type.ReplaceWith(new PrimitiveType(name).WithAnnotations(type));
+		}
+
+		/// <summary>
+		/// Null when the type has no built-in counterpart.
+		/// </summary>
+		private static string BuiltinNameFor(AstType type)
+		{
+			var fullName = FullNameOf(type);
+			return fullName == null ? null : BuiltinActionScriptTypeNameFor(fullName);
+		}
+
+		/// <summary>
+		/// The full name of the annotated type; a keyword without annotation falls back to its known type.
+		/// </summary>
+		private static string FullNameOf(AstType type)
 		{
 			var typeReference = type.OptionalTypeReference();
-			var fullName = typeReference != null ? typeReference.FullName : keywordFullName;
-			var name = fullName == null ? null : BuiltinActionScriptTypeNameFor(fullName);
-			if (name != null && IsStaticMemberTarget(type))
-			{
-				if (type is PrimitiveType && typeReference != null) type.ReplaceWith(EraseTypeOfExpressions.ClassFor(type));
-				return;
-			}
-			if (name == null || (type is PrimitiveType && ((PrimitiveType) type).Keyword == name)) return;
-			type.ReplaceWith(new PrimitiveType(name).WithAnnotations(type));
+			if (typeReference != null) return typeReference.FullName;
+			var primitiveType = type as PrimitiveType;
+			if (primitiveType == null || primitiveType.KnownTypeCode == KnownTypeCode.None) return null;
+			var knownType = KnownTypeReference.Get(primitiveType.KnownTypeCode);
+			return knownType.Namespace + "." + knownType.Name;
 		}
 
 		private static bool IsStaticMemberTarget(AstType type)
